Opening a DDF file always means going through File › Open and browsing to it in the dialog, even when the file sits in an Explorer window right next to the editor. Dragging XML or ZIP DDF files onto the main window should open them, each in its own window, just as if they had been picked in the Open dialog. Other dropped files should be ignored, and the cursor should show whether a drop will be accepted. Failures should be reported per file, as Open already does, without leaving the Explorer window frozen while an error message is up.

Today the main window has exactly two ways to bring a document in: menuNew_Click opens the template, and menuOpen_Click shows an OpenFileDialog with the filter "DDF Files (*.XML;*.ZIP)|*.xml;*.zip", Multiselect set to true, and calls openDDF for each chosen file. openDDF already does all the real work: it builds the DDFForm, disposes a half-built or invalid window, shows an error box and refreshes the document menus. So a drop target only has to produce a list of file names and hand them to openDDF the same way the dialog does.

The catch is where the drop lands. Once IsMdiContainer is set to true, WinForms puts an MdiClient control into the form's Controls, and that control fills the whole client area between the menu strip and the status bar. Drag events go to the control under the cursor, so setting AllowDrop on Form1 itself would hardly ever fire. I hook the MdiClient instead: right after IsMdiContainer = true in InitializeComponent I loop over Controls, find the MdiClient, set its AllowDrop and attach DragEnter and DragDrop handlers. Dropping onto an already open DDF window is a separate matter for that child and I leave it alone.

Filtering has to match the Open dialog, otherwise dropping behaves differently from opening. I put that into one small helper that reads DataFormats.FileDrop as a string array and keeps only the names whose extension, lowered with ToLowerInvariant, is ".xml" or ".zip". Path.GetExtension needs System.IO, so the import goes in as well. A dropped folder has an empty extension and falls out; "Device.XML" becomes ".xml" and stays, as the dialog's filter would accept it too. If FileDrop is absent, for instance when text is dragged, the cast gives null and the list stays empty.

DragEnter uses the same helper to decide the effect: Copy when at least one DDF file is in the drop, None otherwise. For a drop of "a.xml" and "notes.txt" the effect is Copy, and after the drop only a.xml is opened; for a drop of just "notes.txt" the cursor shows the no-drop sign and DragDrop never runs. Today neither case does anything at all, because the MdiClient does not accept drops.

The part that needs care is timing. openDDF can show a modal MessageBox when a file fails to parse. If that happens inside the DragDrop handler, the drag source is still waiting for the drop call to return, so the Explorer window the files came from stays frozen until the user dismisses the box. I therefore collect the file list inside the handler, while the data object is still valid, and then open the files through BeginInvoke with an anonymous MethodInvoker delegate, the same MethodInvoker already used in checkAllMDIClosed. The drop returns at once, and the files are opened on the next pass of the message loop in their original order.

I considered reusing menuOpen_Click by passing names into it, but it is tied to the dialog and its DialogResult; calling openDDF directly is simpler and keeps the per-file error reporting identical. I also considered opening only the first file, but the dialog already allows several, so dropping several should too. checkAllMDIClosed is still reached through openDDF for each file that does not fail to parse, so the document menus end up enabled exactly as after using the dialog.

Nothing existing changes: the menus, documentMenus indices, timers and the public members that DDFForm, ElementUtil and the other helpers use stay as they are. The header comment at the top says the window opens DDF files into children; I extend it so it mentions the drop as the second way in.

A test should pin down that the filter accepts ".xml" and ".zip" in any case and rejects other extensions and folders, that a drop with no DDF file yields DragDropEffects.None, and that a drop of two valid files ends with two visible DDF children and enabled document menus, while an invalid dropped file leaves no hidden child behind.

@@ -1,5 +1,6 @@
 /*
- * Main MDI window that opens DDF files into DDFForm children and routes the main menu, the shared
+ * Main MDI window that opens DDF files into DDFForm children, either from the Open dialog or when
+ * XML and ZIP files are dropped onto its client area, and routes the main menu, the shared
  * context menu and two timers to whichever DDF window is active. The settings and language helpers
  * are created once and handed to every child and dialog. Menus are built with translation keys as
  * text and translated after InitializeComponent. Opening or closing a child leads through
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using DDFCreator.Controls;
@@ -198,6 +200,14 @@
             timerKeyMove.Tick += new EventHandler(timerKeyMove_Tick);
 
             IsMdiContainer = true;
+            // Dateien aus dem Explorer landen auf dem MdiClient, der den Innenbereich füllt
+            foreach (Control control in Controls)
+                if (control is MdiClient)
+                {
+                    control.AllowDrop = true;
+                    control.DragEnter += new DragEventHandler(Form1_DragEnter);
+                    control.DragDrop += new DragEventHandler(Form1_DragDrop);
+                }
             MainMenuStrip = menuStrip;
             Controls.Add(statusBar);
             Controls.Add(menuStrip);
@@ -358,6 +368,42 @@
             if (dialog.ShowDialog() == DialogResult.OK)
                 foreach (string file in dialog.FileNames)
                     openDDF(file);
+        }
+
+        /// <summary>
+        /// Die gezogenen Dateien, die auch der Öffnen-Dialog anbietet (XML und ZIP).
+        /// </summary>
+        private static List<string> droppedDDFFiles(DragEventArgs e)
+        {
+            List<string> files = new List<string>();
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped != null)
+                foreach (string file in dropped)
+                {
+                    // Folders have no extension and are skipped.
+                    string extension = Path.GetExtension(file).ToLowerInvariant();
+                    if (extension == ".xml" || extension == ".zip")
+                        files.Add(file);
+                }
+            return files;
+        }
+
+        private void Form1_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drop containing at least one DDF file shows the copy cursor.
+            e.Effect = droppedDDFFiles(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Form1_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> files = droppedDDFFiles(e);
+            // Opened after the drop has returned, so error boxes of openDDF do not hold up the
+            // window the files came from; like the open dialog, each file gets its own window.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                foreach (string file in files)
+                    openDDF(file);
+            }));
         }
 
         private void menuSave_Click(object sender, EventArgs e)
